Loading a stored K-59 record does avoidable work each time: the select text is rebuilt piece by piece, and the minimum investment allocation indicator is fetched and trimmed again for every comparison. Trim that overhead, keeping the SQL text and selected option the same.

LoadStoredValues runs whenever a stored K-59 is opened, including from the double-click handling of dgvKSK59, so its cost recurs as a user moves between records. The column list never changes, yet strQuery starts as "select " and grows through four += statements before the from clause and the selected KSK59id are attached. Each += copies everything gathered so far into a new string, so four intermediate strings are thrown away on every load. The ks_min_inv_allo_ind chain has a similar problem: each condition goes back to dtResData.Rows[0], looks the column up by name, converts it and trims it again.

I write the query as one concatenation expression. The C# compiler folds adjacent literals, so the whole column list and the from clause become one constant, and only the grid value and the closing quote are joined at run time. A StringBuilder would still copy the fixed pieces on every call, so it fits worse here. For the indicator, a local string read once before the chain is enough, and the if/else structure stays as it is.

Take a record whose indicator is "2". Today the comparisons with "1" and "0" fail and the third succeeds, which costs three lookups and three trims before CheckedIndex becomes 1. With the local there is one lookup and one trim, and CheckedIndex is still 1. An empty indicator also costs three lookups today and one afterwards, and it still matches no branch, so this chain leaves CheckedIndex alone. For a KSK59id of 12, the query still ends in where ks_form59ID='12', but it takes one run-time concatenation instead of five.

The gain is modest, since the XMLQuery call and the two summary reloads probably dominate the total time. The main risk is a lost comma or space between column groups, so a test should compare the full query text before and after. It should also check indicators "1", "0", "2", a padded " 2 " and an empty value.

@@ -18,13 +18,14 @@
                 ReloadPartCSummary();
                 //reloadpartE is for ks only required for ks k-59
                 ReloadPartESummary();
-                string strQuery = "select ";
-                strQuery += "ks_name_partnership, ks_EIN, ks_HPIP_cer_begin_MM, ks_HPIP_cer_begin_DD, ks_HPIP_cer_begin_YYYY, ks_HPIP_cer_through_MM, ks_HPIP_cer_through_DD, ks_HPIP_cer_through_YYYY, ";
-                strQuery += "ks_HPIP_cer_number, ks_Total_qulify_cash, ks_Total_amount_expend, ks_Owenership_B_percentage, ks_k59_train_edu_cdt, ks_busi_Address, ks_busi_City,ks_min_inv_allo_ind, ";
-                strQuery += "ks_11o_baseyear, ks_11o_qlfy_year, ks_Owenership_C_percentage, ks_k59_cdt_fwd_prior, ";
-                //part D fields are for ks only required for ks k-59
-                strQuery += "ks_k59_D_jobs_crtd,ks_k59_D_pay_jobs_crtd,ks_k59_D_jobs_retd,ks_k59_D_pay_jobs_retd,ks_k59_D_revn_gen,ks_k59_D_sale_gen,ks_k59_D_tot_emp,ks_k59_D_tot_pay";
-                strQuery = strQuery + " from ks_form59 where ks_form59ID='" + dgvKSK59.SelectedRows[0].Cells["KSK59id"].Value.ToString().Trim().Replace("'", "''") + "'";
+                //keep the fixed text in one expression so that it is joined at compile time
+                string strQuery = "select "
+                    + "ks_name_partnership, ks_EIN, ks_HPIP_cer_begin_MM, ks_HPIP_cer_begin_DD, ks_HPIP_cer_begin_YYYY, ks_HPIP_cer_through_MM, ks_HPIP_cer_through_DD, ks_HPIP_cer_through_YYYY, "
+                    + "ks_HPIP_cer_number, ks_Total_qulify_cash, ks_Total_amount_expend, ks_Owenership_B_percentage, ks_k59_train_edu_cdt, ks_busi_Address, ks_busi_City,ks_min_inv_allo_ind, "
+                    + "ks_11o_baseyear, ks_11o_qlfy_year, ks_Owenership_C_percentage, ks_k59_cdt_fwd_prior, "
+                    //part D fields are for ks only required for ks k-59
+                    + "ks_k59_D_jobs_crtd,ks_k59_D_pay_jobs_crtd,ks_k59_D_jobs_retd,ks_k59_D_pay_jobs_retd,ks_k59_D_revn_gen,ks_k59_D_sale_gen,ks_k59_D_tot_emp,ks_k59_D_tot_pay"
+                    + " from ks_form59 where ks_form59ID='" + dgvKSK59.SelectedRows[0].Cells["KSK59id"].Value.ToString().Trim().Replace("'", "''") + "'";
 
                 dtResData = XMLFormConnect.XMLQuery(strQuery);
                 if (dtResData.Rows.Count > 0)
@@ -44,15 +45,16 @@
                     txtKsTraintEduCrdt.Text = dtResData.Rows[0]["ks_k59_train_edu_cdt"].ToString();
                     txtKsBusiAddress.Text = dtResData.Rows[0]["ks_busi_Address"].ToString();
                     txtKsBusiCity.Text = dtResData.Rows[0]["ks_busi_City"].ToString();
-                    if (dtResData.Rows[0]["ks_min_inv_allo_ind"].ToString().Trim() == "1")
+                    string strMinInvAlloInd = dtResData.Rows[0]["ks_min_inv_allo_ind"].ToString().Trim();
+                    if (strMinInvAlloInd == "1")
                     {
                         rdoKsk59MinInvAlloInd.CheckedIndex = 0;
                     }
-                    else if (dtResData.Rows[0]["ks_min_inv_allo_ind"].ToString().Trim() == "0")
+                    else if (strMinInvAlloInd == "0")
                     {
                         rdoKsk59MinInvAlloInd.CheckedIndex = 2;
                     }
-                    else if (dtResData.Rows[0]["ks_min_inv_allo_ind"].ToString().Trim() == "2")
+                    else if (strMinInvAlloInd == "2")
                     {
                         rdoKsk59MinInvAlloInd.CheckedIndex = 1;
                     }
